The main menu can hide modules the user is allowed to run. If the first module placed under a menu is left out for lack of privilege, that menu stays hidden even when a later module puts a runnable entry in a deeper submenu. The opposite also happens: a submenu holding only empty submenus is still shown. Menus should appear exactly when they lead to at least one entry.

Submenu visibility is decided at the end of BuildMenuList, once per module, and only for `temp`: the submenu created last, or the parent that was passed in. It becomes Always when it has links and OnlyInCustomizing when it has none. Levels above `temp` are not looked at again, so they keep whatever an earlier module left on them. HideTopMenu does not correct this. It only switches off a top link when none of the direct children is Always, and it never turns a hidden submenu back on.

Take 系统管理.员工, which the user may not run and whose button is left out, followed by 系统管理.授权管理.角色, which the user may run. After the first module, `temp` is 系统管理 with zero links, so it becomes OnlyInCustomizing. The second module ends with `temp` at 授权管理, which becomes Always, while 系统管理 is left as it was. HideTopMenu sees a child that is Always and does nothing, so 角色 exists but cannot be reached. In the other direction, a withheld 系统管理.授权管理.角色.编辑 hides only 角色. 授权管理 keeps its default visibility, and the user opens it to find nothing.

Updating the ancestors inside BuildMenuList would need the whole chain above the given parent, and the answer could still change with the next module. The right moment is after all modules are placed, which is when HideTopMenu already runs. There I settle each top menu bottom-up before the existing check: a submenu has an entry if any link is not a submenu, or if a nested submenu has one. In the first example 授权管理 reports an entry, so 系统管理 goes back to Always. In the second, 角色, 授权管理 and 系统管理 all become OnlyInCustomizing, and the top link is then switched off because no child is Always.

The recursion asks whether an entry exists, not whether it is currently visible. Contract mode may hold entries at OnlyInCustomizing until "更多功能" reveals them, and ContractMenuItem runs right after this pass. Judging by visibility would hide submenus that today stay Always because they have links. The main form builds with isContract false, but the contract path should keep its meaning. A nested submenu must be visited even when an earlier sibling has already supplied an entry, so the loop has no early exit. I keep the assignment at the end of BuildMenuList as a provisional value, since the pass only reaches menus linked into the bar, and I correct the comments so they say where the final decision is made.

A test should build both sequences above, with the withheld buttons left out, and check the Visibility of every level plus the Visible flag of the top link. It should also run the first pair in reverse order and expect the same result, because order dependence is the heart of the fault. A contract case with a submenu whose entries are all non-essential should confirm that the submenu itself remains Always.

@@ -129,8 +129,9 @@
                     }
                 }
             }
-            // This runs before the contract adjustments, so it judges visibility as BuildMenuList
-            // set it.
+            // This runs before the contract adjustments. With every module in place, it settles
+            // the visibility of all submenus on the bar and then hides top menus that have no
+            // visible entry.
             HideTopMenu();
             //设置合同模块专用菜单可见性
             if (isContract)
@@ -145,6 +146,9 @@
             foreach (LinkPersistInfo item in mainMenu.LinksPersistInfo)
             {
                 BarSubItem barSubItem = item.Item as BarSubItem;
+                // The levels below are settled first, so the check sees their final visibility.
+                if (barSubItem != null)
+                    this.SetSubMenuVisibility(barSubItem);
                 // A top link is hidden when none of its submenu's links has an item set to Always;
                 // an empty submenu is hidden as well.
                 if (barSubItem != null && !barSubItem.LinksPersistInfo.Cast<LinkPersistInfo>().Any(link => link.Item.Visibility == BarItemVisibility.Always))
@@ -152,6 +156,26 @@
                     item.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置子菜单及其下级的可见性（没有菜单项的隐藏）
+        /// </summary>
+        /// <param name="subMenu">子菜单</param>
+        /// <returns>true:有菜单项 false:没有菜单项</returns>
+        private bool SetSubMenuVisibility(BarSubItem subMenu)
+        {
+            // Entries hidden for contract mode still count, because "更多功能" can reveal them.
+            bool hasEntry = false;
+            foreach (LinkPersistInfo link in subMenu.LinksPersistInfo)
+            {
+                // Every nested submenu is visited, even after an entry has been found.
+                BarSubItem child = link.Item as BarSubItem;
+                if (child == null || this.SetSubMenuVisibility(child))
+                    hasEntry = true;
+            }
+            subMenu.Visibility = hasEntry ? BarItemVisibility.Always : BarItemVisibility.OnlyInCustomizing;
+            return hasEntry;
         }
 
         /// <summary>
@@ -396,8 +420,9 @@
                     }
                 }
             }
-            // Empty parents (the submenu made last, else the parent given) are shown only while
-            // customizing, so modules the user may not run leave no empty submenu.
+            // Only the submenu made last, else the parent given, is set here, and only for now:
+            // later modules may still fill it. HideTopMenu settles every level on the bar once
+            // all modules are in place.
             temp.Visibility = (temp.LinksPersistInfo.Count > 0) ? BarItemVisibility.Always : BarItemVisibility.OnlyInCustomizing;
         }
 
